The category dropdown on the subcategories screen offers at most ten categories and never says so. With more than ten, the rest simply seem not to exist, and an empty dropdown looks the same whether the typed text matches nothing or there are no categories at all. The label beside it always reads "Category". Please have that label tell the user when the list is cut short, worded to suit whether anything has been typed, when the text matches nothing, and when no categories exist. Otherwise, and once a category is chosen, it should read plain "Category".

The dropdown is filled by FillCategories, which clears _categoryList and then adds whatever ListProductCategories(0, 10, sortData) returns. Assuming the second argument is a record count, as the existing comment implies, ten is the ceiling. Nothing in that method records that the ceiling was reached, so the information is lost at the very point where it could be passed on to the user.

The only text next to the dropdown that this class controls is CategoryLabelText. The constructor sets it to "Category", and FillCategories never touches it. Its setter goes through SetProperty, so a new value raises a change notification and a bound label should follow. That makes it the natural carrier for a hint: no new property is needed, and probably no view change either, although the binding itself still has to be checked.

Raising the limit is the obvious alternative, and I decide against it. A larger number only moves the point at which categories silently vanish, and a long dropdown is harder to scan than a short one that can be searched by typing. Ten entries is a reasonable size as long as the user knows there are more. So the limit stays at ten, and what changes is that the screen admits to it.

To know whether the list is cut, I need to tell exactly ten matches from more than ten. Looking only at whether ten came back would show the hint for a shop that has precisely ten categories, which is a false statement. Asking for one record more than the dropdown may hold settles it: if an eleventh arrives, there is more, and if not, the list is complete. The eleventh is never added to _categoryList.

A separate count query would also answer the question, but it would mean a second round trip on each change of the text and a second place where the search conditions have to agree. I also do not know whether the category manager offers such a count. One extra record in the query that already runs is cheaper, and the answer then comes from the same result as the entries themselves.

Take fourteen categories and nothing typed. Today the call asks for ten, the dropdown shows ten, and the label reads "Category", so four are missing without a word. With the new lines the call asks for eleven, the loop adds ten, meets the eleventh with the collection already at its limit, notes that there is more and stops. The label becomes "Category (first 10, type to search)".

Now take the text "zzz" where no category matches. Today the loop body never runs, the collection stays empty, and the label still reads "Category", which looks just like a screen that failed to load. With the new lines the collection is equally empty, but the label reads "Category (no match)". If the text is empty and nothing comes back, there is nothing to match against, so it reads "Category (none defined)" instead.

When something is typed and more than ten still match, "type to search" would be odd advice, because the user is already doing that. In that case the label reads "Category (first 10 matches, keep typing)". I keep all four variants short because the label sits beside an input field and probably has limited room. The width in the real window should be looked at once, since this class cannot tell how the view lays it out.

One subtle point is which text the hint should describe. Clearing the collection can make an editable dropdown drop its selection and push values back into the view model while FillCategories is still running, so _categoryText may no longer be what the query searched for by the time the loop ends. I therefore take the text into a local before the clear and pass that on. The label then always describes the search that produced the entries.

Choosing a category needs its own handling. While the selection is being applied, _isComingFromCategorySelection is raised precisely so that text changes caused by it do not refill the list. The consequence is that a hint such as "keep typing" would stay on screen after the user has already picked an entry. So the SelectedCategory setter puts the plain label back once the flag is lowered and before RefreshList runs.

That reset applies only to a non-null value. A null most likely arrives when the user edits the text so that it no longer equals an entry, or when the collection is cleared, and in both situations the hint is exactly what should remain or is about to be worked out afresh. Resetting on null could wipe a correct "no match" depending on the order in which the view delivers its changes, and I do not want to rely on that order.

The constructor assigns the label before it fills the categories, and that order has to stay, otherwise the default would overwrite the first hint. When the database file is missing, the fill is skipped and the label keeps its plain text, which is right because nothing has been looked up yet. MainWindowViewModel creates this class through ActivatorUtilities.CreateInstance, and since I add no constructor parameter, that call keeps working as it does.

The comments need care too. The one that says the query asks only for records 0 to 10 becomes false, so it gives way to one explaining the additional record. The summary of CategoryLabelText should say that the text can carry a hint, because someone might otherwise compare it with "Category". I expect no code does that today, but a quick search for the property name is worthwhile. The header gets a short sentence for the same reason.

Tests can drive this with a fake category manager. They should pin ten returned records giving ten entries and "Category", and eleven giving ten entries and the cut-off hint, both with empty text and with typed text. No records should give "Category (no match)" for typed text and "Category (none defined)" for empty text. Finally, assigning a category to SelectedCategory after a hint should restore "Category", while assigning null should leave the hint in place.

@@ -6,6 +6,8 @@
  * are the IPageControlContract members: they count matching subcategories and load a page, and the
  * page is written into List instead of being returned. Fields such as _selectedCategory and
  * _searchText are shared by these paths, so every query uses the latest category and search text.
+ * The dropdown offers a limited number of categories. CategoryLabelText tells the user when more of
+ * them match, when none match, and when there are none at all.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,16 @@
         private string _categoryLabelText;
 
         /// <summary>
+        /// Category label text without any hint about the dropdown
+        /// </summary>
+        private const string DefaultCategoryLabel = "Category";
+
+        /// <summary>
+        /// Highest number of categories the dropdown offers at once
+        /// </summary>
+        private const int MaxCategoriesInDropdown = 10;
+
+        /// <summary>
         /// Constructor of ProductSubcategoriesViewModel
         /// </summary>
         /// <param name="manageProductCategory"></param>
@@ -104,7 +116,8 @@
             CatEditCommand = new Red_Inventory_Management.Model.RelayCommand(EditItem);
             CatDeleteCommand = new Red_Inventory_Management.Model.RelayCommand(DeleteItem);
             ShowProductCategory = true;
-            CategoryLabelText = "Category";
+            // Set before FillCategories below, which may add a hint to the label.
+            CategoryLabelText = DefaultCategoryLabel;
             _manageProductCategory = manageProductCategory;
             _serviceProvider = serviceProvider;
             // Categories are loaded only when the database file exists, so without it CategoryList
@@ -192,13 +205,24 @@
             // order. An empty text passes an empty search string.
             var sortData = new SortData("Category", ListSortDirection.Ascending, _categoryText);
 
+            // Clearing the list can make the view write back to CategoryText, so the searched text
+            // is kept here for the label.
+            var searchedText = _categoryText;
+            var hasMore = false;
+
             // The same collection instance is cleared and refilled rather than replaced, so the
             // view picks up the change through the collection's own notifications.
             _categoryList.Clear();
-            // The query asks only for records 0 to 10, so a dropdown never holds more than ten
-            // categories, even when more of them match.
-            foreach (var cat in _manageProductCategory.ListProductCategories(0, 10, sortData))
-            {
+            // One record more than the dropdown may hold is requested. The extra one is never
+            // added, it only shows that further categories match.
+            foreach (var cat in _manageProductCategory.ListProductCategories(0, MaxCategoriesInDropdown + 1, sortData))
+            {
+                if (_categoryList.Count >= MaxCategoriesInDropdown)
+                {
+                    hasMore = true;
+                    break;
+                }
+
                 _categoryList.Add(new CustomList<string, string>
                 {
                     DisplayName = cat.Category,
@@ -206,6 +230,39 @@
                 }
                 );
             }
+
+            CategoryLabelText = GetCategoryLabel(searchedText, _categoryList.Count, hasMore);
+        }
+
+        /// <summary>
+        /// Method to get the category label text that fits the content of the dropdown
+        /// </summary>
+        /// <param name="searchedText">text the categories were searched with</param>
+        /// <param name="shownCount">number of categories in the dropdown</param>
+        /// <param name="hasMore">true when more categories match than the dropdown holds</param>
+        /// <returns>Category label text</returns>
+        private static string GetCategoryLabel(string searchedText, int shownCount, bool hasMore)
+        {
+            var isSearching = !string.IsNullOrEmpty(searchedText);
+
+            if (hasMore)
+            {
+                // Someone who is already typing is asked to go on, anyone else is told that
+                // typing searches the categories.
+                return isSearching
+                    ? $"{DefaultCategoryLabel} (first {MaxCategoriesInDropdown} matches, keep typing)"
+                    : $"{DefaultCategoryLabel} (first {MaxCategoriesInDropdown}, type to search)";
+            }
+
+            if (shownCount == 0)
+            {
+                // An empty dropdown has two causes, and only one of them is the typed text.
+                return isSearching
+                    ? $"{DefaultCategoryLabel} (no match)"
+                    : $"{DefaultCategoryLabel} (none defined)";
+            }
+
+            return DefaultCategoryLabel;
         }
 
         /// <summary>
@@ -224,6 +281,14 @@
                 _isComingFromCategorySelection = true;
                 SetProperty(ref _selectedCategory, value);
                 _isComingFromCategorySelection = false;
+
+                // A hint about searching is of no use once a category is chosen. A null selection
+                // keeps the label, because the user may still be typing.
+                if (value != null)
+                {
+                    CategoryLabelText = DefaultCategoryLabel;
+                }
+
                 // The filter is rebuilt straight away, so the subcategory list follows the new
                 // category id.
                 RefreshList("");
@@ -240,7 +305,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets category label text
+        /// Gets/Sets category label text. It carries a hint after the word "Category" when the
+        /// dropdown is cut short or empty.
         /// </summary>
         public string CategoryLabelText
         {
